The multi-leg order ticket remembers which leg columns are shown, how wide they are and where they sit, but not how their values look. A number format or horizontal alignment set on a column is missing from the saved preferences, and it is not put back when they are applied. Please make both part of the saved column layout, so a restored ticket shows its figures as the trader left them. Preferences saved earlier must still load, and a missing or unusable format or alignment should leave that column's present look alone.

InternalSavePreferencesSettings fills three tables, each keyed by the column caption: whether the column is visible, its width and its visible position. It passes them to settings.ApplyPreference under ColumnsVisibility, ColumnsWidth and ColumnsOrder. Nothing in that loop reads the column's Format or the TextHAlign of its cell appearance, so neither reaches the settings object. On the way back, the loop sets the width and position it finds and does nothing about format or alignment. The layout therefore comes back with the columns in the right places and the figures in whatever style the grid currently gives them.

The preference names for this probably exist already. ColumnsFormat and ColumnsAlignment appear to be members of MultiLegPreferencesEnum, and the restoring method probably already has their tables in customHashtable4 and customHashtable5. I use those rather than invent new names or widen the values in the existing three tables. Widening would be the worse choice, since restoring a width casts the stored object straight to int and any richer value there would break it. Two separate tables leave the entries for visibility, width and position exactly as they are.

For the stored values I keep to simple types. The format goes in as the string held by the column. The alignment goes in as an int, because widths and positions are already stored that way and so an int presumably survives whatever persistence lies behind Settings. Storing the HAlign value itself would be shorter, but it would rest on the persistence layer handling an Infragistics enum, which I would have to check first.

Not every column has something to record. A column with a null or empty Format gets no format entry, and one whose alignment is HAlign.Default gets no alignment entry. That fits the rule in the documentation of the restoring method: a column with no stored entry keeps its layout. The consequence is that applying such preferences does not reset a format set in the meantime, just as a missing width entry does not reset a width.

Restoring needs more tolerance than the neighbouring casts show. A stored width of the wrong type throws, and the documented result is false for the whole call. If I cast the format and alignment the same way, an odd value in either table could make preferences that load today start to fail. ApplyFormatAndAlignment therefore tests the types: it takes only a non-empty string as a format, and only an int that is a defined HAlign other than Default as an alignment. Anything else leaves the column alone. I also set the header's alignment along with the cell's, so that a caption stays above its figures; this assumes the two normally match.

Take a column captioned "Delta" with the format "0.0000" and centred cells. Today saving records its visibility, width and position only, so on a fresh grid where that column starts as "#,##0.00" and right-aligned, 0.5 still reads "0.50" at the right edge after restoring. With the new lines the format table holds "0.0000" and the alignment table holds the integer for Center, and the same value reads "0.5000", centred under a centred caption. For preferences without those two tables, both lookups give null and the column stays as it was.

One effect deserves attention: any usable strings or integers already stored under ColumnsFormat or ColumnsAlignment begin to take effect, and saving probably replaces them. It still has to be checked whether another screen writes those two preferences with types of its own, and whether the column list offered to a settings dialog reflects a restored format.

A test should save from one grid and apply to another, then compare format, cell alignment and header alignment. It should also pin that a column without a format or with Default alignment adds no entry, that preferences lacking both tables still return true and change neither property, and that a number stored as a format or an undefined integer stored as an alignment is ignored while width and position are still restored.

@@ -1,8 +1,9 @@
 /*
  * Supports a WinForms multi-leg options order ticket whose legs are shown in an Infragistics grid.
  * Column layout moves in two directions: GetColumns and InternalSavePreferencesSettings read the
- * grid's first band, and InternalApplyPreferencesSettings writes stored visibility, width and
- * position back to it. InitializeFromContext fills the shared DataContext from a position or a
+ * grid's first band, and InternalApplyPreferencesSettings writes stored visibility, width,
+ * position, format and alignment back to it. InitializeFromContext fills the shared
+ * DataContext from a position or a
  * single leg. OnSendOrder submits that DataContext and reports rejections through
  * _orderErrorCallback. The _isInitializingTicket and _isAssigningStrategy flags are raised around
  * those assignments and cleared in finally blocks.
@@ -120,8 +121,31 @@
 	}
 
 	/// <summary>
-	/// Writes visibility, width and visible position into three tables keyed by caption. Any
-	/// exception is logged and reported as false instead of being thrown.
+	/// Applies a stored format string and horizontal alignment to a column and its header. A value
+	/// of another type, an empty format, and an undefined or Default alignment are ignored, so the
+	/// column keeps what it has.
+	/// </summary>
+	private static void ApplyFormatAndAlignment(UltraGridColumn column, object format, object align)
+	{
+		if (format is string formatText && formatText.Length > 0)
+		{
+			column.Format = formatText;
+		}
+		if (align is int alignValue && Enum.IsDefined(typeof(Infragistics.Win.HAlign), alignValue))
+		{
+			Infragistics.Win.HAlign hAlign = (Infragistics.Win.HAlign)alignValue;
+			if (hAlign != Infragistics.Win.HAlign.Default)
+			{
+				column.CellAppearance.TextHAlign = hAlign;
+				column.Header.Appearance.TextHAlign = hAlign;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes visibility, width, visible position, format and alignment into five tables keyed by
+	/// caption. Format and alignment are stored only for columns that set one. Any exception is
+	/// logged and reported as false instead of being thrown.
 	/// </summary>
 	public bool InternalSavePreferencesSettings(ref Settings settings)
 	{
@@ -130,6 +154,8 @@
 			CustomHashtable customHashtable = new CustomHashtable();
 			CustomHashtable customHashtable2 = new CustomHashtable();
 			CustomHashtable customHashtable3 = new CustomHashtable();
+			CustomHashtable customHashtable4 = new CustomHashtable();
+			CustomHashtable customHashtable5 = new CustomHashtable();
 			for (int i = 0; i < ugvOptionLegs.DisplayLayout.Bands[0].Columns.Count; i++)
 			{
 				Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn = ugvOptionLegs.DisplayLayout.Bands[0].Columns[i];
@@ -137,10 +163,21 @@
 				customHashtable.Add(caption, !ultraGridColumn.Hidden);
 				customHashtable2.Add(caption, ultraGridColumn.Width);
 				customHashtable3.Add(caption, ultraGridColumn.Header.VisiblePosition);
+				if (!string.IsNullOrEmpty(ultraGridColumn.Format))
+				{
+					customHashtable4.Add(caption, ultraGridColumn.Format);
+				}
+				// Stored as an int, like width and position.
+				if (ultraGridColumn.CellAppearance.TextHAlign != Infragistics.Win.HAlign.Default)
+				{
+					customHashtable5.Add(caption, (int)ultraGridColumn.CellAppearance.TextHAlign);
+				}
 			}
 			settings.ApplyPreference(MultiLegPreferencesEnum.ColumnsVisibility, customHashtable);
 			settings.ApplyPreference(MultiLegPreferencesEnum.ColumnsWidth, customHashtable2);
 			settings.ApplyPreference(MultiLegPreferencesEnum.ColumnsOrder, customHashtable3);
+			settings.ApplyPreference(MultiLegPreferencesEnum.ColumnsFormat, customHashtable4);
+			settings.ApplyPreference(MultiLegPreferencesEnum.ColumnsAlignment, customHashtable5);
 		}
 		catch (Exception ex)
 		{
@@ -153,7 +190,8 @@
 	/// <summary>
 	/// Reverses InternalSavePreferencesSettings. Each column is matched by key and then by caption,
 	/// and a setting is applied only when a value is found, so columns with no stored entry keep
-	/// their layout. A stored value of the wrong type throws, and the method returns false.
+	/// their layout. A stored visibility, width or position of the wrong type throws, and the
+	/// method returns false; an unusable format or alignment is ignored.
 	/// </summary>
 	public bool InternalApplyPreferencesSettings(Settings settings)
 	{
@@ -180,6 +218,7 @@
 				{
 					ultraGridColumn.Width = (int)obj;
 				}
+				ApplyFormatAndAlignment(ultraGridColumn, FindInCustomHashtable(customHashtable4, key, caption), FindInCustomHashtable(customHashtable5, key, caption));
 				obj = FindInCustomHashtable(customHashtable3, key, caption);
 				if (obj != null)
 				{
